The order of a trimesh's opaque and transparent submeshes is worked out separately in makeUnityMesh and in createGameObject. Each has its own three-way branch over the two index lists, and only a comment ties them together. If one changes without the other, triangles are drawn with the wrong material and nothing reports it. We want that ordering decided in one place, so that the triangles and the materials cannot drift apart. Results must stay as they are for meshes with both kinds of triangles, with only one kind, and with none. Callers should notice no difference.

makeUnityMesh ends by choosing between three cases: both index lists filled, only m_indices filled, or only m_transparent_indices filled. Each case sets subMeshCount and calls SetTriangles with a hand-written submesh number. createGameObject then goes through the same three cases to pick a Material array. The rule behind both is short: opaque comes first if there is any, then transparent if there is any. A comment in makeUnityMesh states it, but the code spells it out across six branches.

The real risk is the link between the two methods. The comment in makeUnityMesh says createGameObject relies on this order, but nothing enforces it. Swapping the two submeshes in one method would still compile, and the result would be a renderer that draws opaque triangles with the transparent material. The guard at the top of makeUnityMesh also asks which lists are empty, so the same question is answered in a third spot.

What the two methods share is the selection, while the things selected differ: index lists in one, materials in the other. So I want a small private generic method, inSubmeshOrder, that takes an opaque item and a transparent item and returns those whose index list has entries, opaque first. makeUnityMesh passes m_indices and m_transparent_indices, and createGameObject passes its two materials. Position i in one result then corresponds to position i in the other, because the same two conditions build both.

I considered having createGameObject look at subMeshCount on the finished mesh instead. That does not work: a count of 1 does not say whether the single submesh is opaque or transparent, so the index lists would still need testing. Storing the order in a field during makeUnityMesh is no better. The index lists are public and other code adds to m_indices directly, so a stored answer could go stale. Working it out on each call costs one tiny list and keeps no state.

Take a trimesh with vertices, 6 opaque indices and 3 transparent ones. Today the first branch sets subMeshCount to 2, puts the 6 indices in submesh 0 and the 3 in submesh 1, and the renderer gets opaque then transparent. With the shared ordering, the list holds m_indices then m_transparent_indices, its Count of 2 becomes subMeshCount, and the loop writes the same indices to the same submeshes. The materials come back as the same two, in the same order. With 0 opaque and 3 transparent indices, today's last branch gives one submesh and the transparent material alone; the new list has a single entry, so the 3 indices go to submesh 0 and the material array holds only transparent.

The empty cases need care. When both lists are empty, the guard clears the mesh and returns, and an ordered list with a Count of 0 expresses the same condition. createGameObject assigns no materials in that case, so I keep a check on the array length rather than handing the renderer an empty array. A trimesh with indices but no vertices is a subtler case: its mesh is cleared, yet createGameObject still assigns materials, since its branches look only at the index lists. That stays true, because inSubmeshOrder does not look at vertices either. A null material is also still passed through as an array entry, since only the index counts decide what is included.

In makeUnityMesh I fetch the ordered list before the guard and use it again at the end. It holds references to the index lists rather than copies, and the ToArray calls stay where the triangles are set, so Unity receives the same kind of data as before. The explanation of the order belongs with inSubmeshOrder, which leaves only a short pointer beside the loop.

A test should build trimeshes with both kinds of triangles, opaque only, transparent only, and neither. For each it should compare subMeshCount, the triangles in each submesh and the renderer's sharedMaterials. Since makeUnityMesh finishes with Optimize, which can reorder vertices and indices, the triangle comparison should go by corner positions rather than raw index values. The transparent-only case matters most, because there the transparent triangles move to submesh 0 and the material has to follow them.

@@ -175,8 +175,9 @@
 
         public void makeUnityMesh(Mesh unity_mesh)
         {
+            List<List<int>> submeshes = inSubmeshOrder(m_indices, m_transparent_indices);
             // An empty mesh clears the target. A mesh with only transparent indices is still built.
-            if ((0 == m_indices.Count && 0 == m_transparent_indices.Count) || 0 == m_vertices.Count)
+            if (0 == submeshes.Count || 0 == m_vertices.Count)
             {
                 unity_mesh.Clear();
                 return;
@@ -226,28 +227,28 @@
                 unity_mesh.tangents = t;
             }
 
-            // Opaque triangles take submesh 0 and transparent ones take submesh 1. When only one
-            // kind exists, it goes into submesh 0. createGameObject relies on this order.
-            if (0 < m_transparent_indices.Count && 0 < m_indices.Count)
-            {
-                unity_mesh.subMeshCount = 2;
-                unity_mesh.SetTriangles(m_indices.ToArray(), 0);
-                unity_mesh.SetTriangles(m_transparent_indices.ToArray(), 1);
-            }
-            else if (0 < m_indices.Count)
-            {
-                unity_mesh.subMeshCount = 1;
-                unity_mesh.SetTriangles(m_indices.ToArray(), 0);
-            }
-            else if (0 < m_transparent_indices.Count)
-            {
-                unity_mesh.subMeshCount = 1;
-                unity_mesh.SetTriangles(m_transparent_indices.ToArray(), 0);
+            // createGameObject orders its materials through inSubmeshOrder as well.
+            unity_mesh.subMeshCount = submeshes.Count;
+            for (int i = 0; i < submeshes.Count; i++)
+            {
+                unity_mesh.SetTriangles(submeshes[i].ToArray(), i);
             }
 
             // Optimize can reorder the mesh's vertex and index data, so the Unity mesh's vertex
             // order may differ from m_vertices.
             unity_mesh.Optimize();
+        }
+
+        /// <summary>
+        /// Returns the items whose kind of triangle exists, indexed by submesh. Opaque takes
+        /// submesh 0 and transparent takes submesh 1. When only one kind exists, it takes submesh 0.
+        /// </summary>
+        private List<T> inSubmeshOrder<T>(T opaque, T transparent)
+        {
+            List<T> ordered = new List<T>();
+            if (0 < m_indices.Count) ordered.Add(opaque);
+            if (0 < m_transparent_indices.Count) ordered.Add(transparent);
+            return ordered;
         }
 
         /// <summary>
@@ -433,18 +434,8 @@
             MeshFilter mf = go.AddComponent<MeshFilter>();
             Mesh m = mf.mesh;
             makeUnityMesh(m);
-            if (0 < m_transparent_indices.Count && 0 < m_indices.Count)
-            {
-                go.GetComponent<Renderer>().sharedMaterials = new Material[] { opaque, transparent };
-            }
-            else if (0 < m_indices.Count)
-            {
-                go.GetComponent<Renderer>().sharedMaterials = new Material[] { opaque };
-            }
-            else if (0 < m_transparent_indices.Count)
-            {
-                go.GetComponent<Renderer>().sharedMaterials = new Material[] { transparent };
-            }
+            Material[] materials = inSubmeshOrder(opaque, transparent).ToArray();
+            if (0 < materials.Length) go.GetComponent<Renderer>().sharedMaterials = materials;
             return go;
         }
     }
